Looking up a MIME type by extension only works when the case matches the table exactly. Windows files often carry extensions like ".PDF" or ".Docx", and these get no type at all. Callers need a way to match extensions regardless of case, while existing lookups keep working as they do now.

The MimeTable constructor builds its dictionary with the default comparer, which is case-sensitive. GetMimeType only strips one leading dot before looking up the key. For a file named "Report.PDF", Path.GetExtension gives ".PDF", the lookup key becomes "PDF", and the method returns null, even if the table has a "pdf" entry. The document sync code probably feeds it extensions taken straight from local file names, so on a case-insensitive file system this gap is easy to hit.

The simplest fix would be to make the dictionary case-insensitive for everyone. I don't want to change the default, for two reasons. First, some caller might rely on today's exact matching. Second, a case-insensitive dictionary treats two Type entries whose ext differs only by case as duplicates, and then Add throws ArgumentException. A table that loads fine today could then stop loading. Lowering the extension inside GetMimeType is also wrong, because it would miss any entries written in upper case. So I am adding an opt-in constructor that takes an ignoreCase flag and picks StringComparer.OrdinalIgnoreCase. The parameterless constructor chains to it with false, so it behaves exactly as before. StringComparer comes from System, which is already imported.

The lookup code does not change, because the comparer handles it. The doc comment on GetMimeType says the comparer is case-sensitive, and that becomes conditional, so I am rewriting it. The new constructor's comment notes that case-only duplicates make loading throw when ignoreCase is on.

Here is an example, assuming the table has a "pdf" entry. Today, and later with new MimeTable(), GetMimeType(".PDF") returns null. With new MimeTable(true), both ".PDF" and "pdf" return the same string. A test should check that a case-insensitive table returns the same type for ".PDF" as for "pdf", and that the default table still returns null for "PDF".

@@ -151,9 +151,24 @@
     {
         private Dictionary<string, string> _mimeTable;
 
+        /// <summary>
+        /// Loads the table with case-sensitive extension lookups.
+        /// </summary>
         public MimeTable()
-        {
-            _mimeTable = new Dictionary<string, string>();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the table. When ignoreCase is true, lookups match extensions regardless of case,
+        /// so "PDF" finds the "pdf" entry. Entries whose ext differs only by case then count as
+        /// duplicates, and the constructor throws ArgumentException.
+        /// </summary>
+        public MimeTable(bool ignoreCase)
+        {
+            _mimeTable = ignoreCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
             string file = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
             file = System.IO.Path.Combine(file, "MimeTable.xml");
             XmlDocument doc = new XmlDocument();
@@ -169,8 +184,9 @@
         }
 
         /// <summary>
-        /// Strips one leading dot, so ".pdf" and "pdf" look up the same key. The default comparer
-        /// is case-sensitive, so "PDF" won't match "pdf". A null extension throws.
+        /// Strips one leading dot, so ".pdf" and "pdf" look up the same key. Unless the table was
+        /// built with ignoreCase, the comparer is case-sensitive, so "PDF" won't match "pdf". A null
+        /// extension throws.
         /// </summary>
         public string GetMimeType(string extension)
         {
